When an ad location is set for a scene change, the switch waits for the ad to report back, however long that takes. If it never does, the player is stuck on the transition screen. Callers should be able to give a longest wait for that ad, after which the scene change carries on. An ad answering too late must not disturb a later transition. Callers that give no limit keep today's behaviour.

With a location set, the transition raises m_adsShowing, calls TryShowLocation and yields on a WaitUntil whose only condition is that the flag has dropped. The callback passed to TryShowLocation is the only thing that drops it in that case. The line that sets allowSceneActivation to true comes after this wait, so a callback that never arrives leaves the new scene loaded but held back, with the transition view up. The existing comment admits as much.

The limit belongs with the location, because it describes how long that particular ad is worth waiting for. I therefore take it as an optional second argument of SetLocationString, in seconds, with zero meaning no limit. LevelController calls SetLocationString("interstitial") before switching to LevelSelect, and that call still compiles and still waits indefinitely until someone picks a number for it. A fixed limit for everybody would be simpler, but a long video ad could outlast any value I chose, and the scene would then activate while the ad is still up. That risk should be the caller's decision, so the parameter comment states it. Putting the limit on SwitchToScene would offer it to the many callers that set no ad at all.

Giving up on the wait brings a new hazard. The callback writes to a field shared by all transitions, so an ad that answers late could clear m_adsShowing while a later transition is waiting for its own ad. I give each run a local waitOver that its callback captures; once the wait has ended, the callback does nothing. The flag is also lowered right after the wait, so it does not stay raised when the limit ends it. Time comes from Time.realtimeSinceStartup, since a game paused through timeScale would otherwise stretch the limit. I copy the limit into a local before waiting, so a call to SetLocationString in the middle of the wait cannot change it.

Take a limit of 10 and an ad that never answers. Today the condition is !m_adsShowing, which stays false for good. With the limit it turns true on the first check at which 10 seconds have passed, and activation follows. If the ad answers after 3 seconds, both versions continue at that point. If it answers at 12, the callback finds waitOver true and leaves the flag alone. With no location, the flag drops at once and the limit has no effect. Zero or a negative limit never satisfies the maxWait > 0f test, so only the callback ends the wait.

SetLocationString writes both fields together, so a limit left from an earlier ad cannot apply to a new one. Tests should pin down a silent ad with a limit, a silent ad without one still holding the transition, an early answer, and a late answer arriving during a second transition that has its own ad. The last matters most, as it is the easiest to break unnoticed.

@@ -21,9 +21,13 @@
 		/// Should only be called before a scene change
 		/// </summary>
 		/// <param name="location"></param>
-		public void SetLocationString(string location)
+		/// <param name="maxWaitSeconds">Longest time to wait for the ad to finish, in real seconds.
+		/// Zero or less waits for as long as it takes. The scene change carries on when the time is up,
+		/// even if the ad is still on screen, so allow for the length of the ad itself.</param>
+		public void SetLocationString(string location, float maxWaitSeconds = 0f)
 		{
 			m_locationString = location;
+			m_locationMaxWait = maxWaitSeconds;
 		}
 
 
@@ -67,21 +71,32 @@
 				m_currentState = State.ShowingTransition;
 				
 				yield return GlobalDirector.ExecuteCoroutine(m_transitionView.Show());
-				// Blocks until the ad callback clears the flag; if TryShowLocation never calls
-				// back, the load never resumes.
+				// Blocks until the ad callback clears the flag or the wait limit runs out. Without a
+				// limit, the load never resumes if TryShowLocation never calls back.
 				m_adsShowing = true;
+				bool waitOver = false;
+				float maxWait = m_locationMaxWait;
 				if (!string.IsNullOrEmpty(m_locationString))
 				{
 					m_locationService.TryShowLocation(m_locationString, () =>
 					{
-						m_adsShowing = false;
+						// A late callback must not release the wait of a later transition.
+						if (!waitOver)
+						{
+							m_adsShowing = false;
+						}
 					});
 				}
 				else
 				{
 					m_adsShowing = false;
 				}
-				yield return new WaitUntil(() => !m_adsShowing);
+				// Real time, so that a changed time scale does not stretch the limit.
+				float waitStart = Time.realtimeSinceStartup;
+				yield return new WaitUntil(() => !m_adsShowing
+					|| (maxWait > 0f && Time.realtimeSinceStartup - waitStart >= maxWait));
+				waitOver = true;
+				m_adsShowing = false;
 			}
 			// Load new room and wait until load is done
 			sceneLoadOperation.allowSceneActivation = true;
@@ -126,6 +141,7 @@
 		}
 		private bool m_adsShowing;
 		private string m_locationString = string.Empty;
+		private float m_locationMaxWait;
 		private LocationService m_locationService;
 		private GothTransitionView m_transitionView;
 	} // GothSceneService
